Every list-item button places its text 12 pixels in from the chosen edge and limits it to the button width minus 30. Those margins are fixed literals, so a narrow list cannot gain text room and a wide one cannot inset its labels further. The margins should be adjustable per list item, in the inspector or from code before the button is created. Today's layout stays the default.

Create lays out the button text by anchor. Left-anchored text goes to x = -(size.x / 2 - 12), right-anchored text to size.x / 2 - 12, and centred text to 0. In every case maxWidth is size.x - 30. The class already declares textOffsetX and textPaddingX with exactly those values, but the layout code ignores them and repeats the numbers as literals. So there is no way to vary the margins. The buttons callers create today range from 163 to 210 pixels wide. On the 163-pixel buttons, 30 pixels of padding is almost a fifth of the width and only 133 is left for text. A maintainer who wants tighter margins there has to change the code for every list at once.

I want the margins to be per-instance settings. Two serialized floats, textOffset and textPadding, take the existing constants as their initial values. When Unity loads prefabs saved before these fields existed, it fills them from those initializers, so every current list item keeps laying out exactly as now and no prefab data has to change. The layout then reads the fields instead of the literals.

Code-driven lists also need a way to set the margins. A small chainable method sets both before Create is called, in the same style as Create returning this. It fits the existing pattern GetComponent<CommonListItemButton>().Create(...) without disturbing it.

I considered adding more Create overloads with margin parameters instead. That would multiply the three overloads already there, and the margin is a property of the list's look rather than of each call, so a stored setting fits better. I also leave the unused AnchorPos enum and the vertical part of TextAnchor alone, since they have nothing to do with margins.

Only the two horizontal positions and maxWidth depend on the margins. The centred case stays at x = 0, and its maxWidth still uses the padding. The comment that spells out "12 pixels" and "minus 30" becomes false once the values vary, so I reword it around the settings and keep the worked example for the defaults.

Here are the cases a test should pin down. With the defaults, a 180 x 40 MiddleLeft button must still give x = -78 and maxWidth 150, and a MiddleRight one x = 78. After setting the offset to 6 and the padding to 16, the same MiddleLeft button gives x = -(90 - 6) = -84 and maxWidth 164, MiddleRight gives 84, and MiddleCenter stays at 0 with maxWidth 164. If the padding exceeds the width, maxWidth goes negative. The current code has the same problem for very narrow buttons, and I do not clamp it, because I do not know how SpriteText treats a zero maxWidth. The z of -0.1 and multiline = false stay as they are.

@@ -39,6 +39,24 @@
 
 	[SerializeField]
 	private Vector2 size = new Vector2(180f, 40f);
+
+	// Distance in pixels between the chosen button edge and the text. Centred text ignores it.
+	[SerializeField]
+	private float textOffset = CommonListItemButton.textOffsetX;
+
+	// Pixels taken from the button width to get the text's maxWidth.
+	[SerializeField]
+	private float textPadding = CommonListItemButton.textPaddingX;
+
+	/// <summary>
+	/// Sets the text margins used by the next Create call.
+	/// </summary>
+	public CommonListItemButton SetTextInset(float offset, float padding)
+	{
+		this.textOffset = offset;
+		this.textPadding = padding;
+		return this;
+	}
 
 	public CommonUIRadioBtn RadioButton
 	{
@@ -96,16 +114,17 @@
 		AutoSpriteControlBase component = gameObject.GetComponent<AutoSpriteControlBase>();
 		component.SetSize(size.x, size.y);
 		float x = 0f;
-		// Text sits 12 pixels inside the chosen edge and may use the width minus 30. Example: size
-		// 180 x 40 with MiddleLeft gives a text x of -78 and a maxWidth of 150. The vertical part
-		// of the anchor is ignored, so UpperLeft and LowerLeft lay out the same way.
+		// Text sits textOffset pixels inside the chosen edge and may use the width minus
+		// textPadding. Example: with the defaults of 12 and 30, size 180 x 40 with MiddleLeft gives
+		// a text x of -78 and a maxWidth of 150. The vertical part of the anchor is ignored, so
+		// UpperLeft and LowerLeft lay out the same way.
 		switch (anchor)
 		{
 		case TextAnchor.UpperLeft:
 		case TextAnchor.MiddleLeft:
 		case TextAnchor.LowerLeft:
 			component.spriteText.anchor = SpriteText.Anchor_Pos.Middle_Left;
-			x = -(size.x / 2f - 12f);
+			x = -(size.x / 2f - this.textOffset);
 			break;
 		case TextAnchor.UpperCenter:
 		case TextAnchor.MiddleCenter:
@@ -117,11 +136,11 @@
 		case TextAnchor.MiddleRight:
 		case TextAnchor.LowerRight:
 			component.spriteText.anchor = SpriteText.Anchor_Pos.Middle_Right;
-			x = size.x / 2f - 12f;
+			x = size.x / 2f - this.textOffset;
 			break;
 		}
 		component.spriteText.transform.localPosition = new Vector3(x, 0f, -0.1f);
-		component.spriteText.maxWidth = size.x - 30f;
+		component.spriteText.maxWidth = size.x - this.textPadding;
 		component.spriteText.multiline = false;
 		return this;
 	}
